The test database preparation always leaves the same two companies and the same two countries, and both countries carry 'N' in PaisConNeg and Automatico. A test that needs another row, such as a country with 'S' or a name with an apostrophe, has to open its own connection and write its own SQL. Let a test supply additional companies and countries as part of the preparation, without repeating table and column names. Calls that ask for nothing extra must leave exactly today's rows, and a failure in a test's own rows must not leave the connection open.

Preparar takes no arguments and decides all the data itself. It empties EMPRESAS and fills it again, drops and recreates PAIS, inserts ES and PT with 'N' in both trailing columns, and closes the connection. BusquedaTests and DominioTests both call it with nothing, so every test there starts from the same small set. That suits the common cases, but no country ever has 'S' in PaisConNeg or Automatico, and no country name is missing, although the table definition allows a null PaisNom.

A test that wants one of those rows today has to build a second BBDD after Preparar, open it, spell out the INSERT and close it. That repeats what this helper exists to hide. Putting the unusual rows into the common set is worse, because any test that counts or orders the listed rows would probably shift for a reason unrelated to it.

I want the extra rows to go in while the preparation is still running, on the connection it already holds. An optional callback that receives the open BBDD does this with one parameter, and the call without arguments keeps compiling. Arrays of rows would be the obvious alternative, but they need either a small type per table or loose string arrays whose positions mean nothing to a reader. With a callback, the test calls a named helper per table, and the column names stay in this class.

So there are two helpers, InsertarEmpresa and InsertarPais. The country one defaults its last two values to "N", which is what both present rows use, so a test states only what is different. The ES and PT rows go through the same helper, which means every prepared test exercises it. The company row in the surrounding lines already names its columns and is fine as it stands, so I leave the common companies alone.

For ES, the present statement is INSERT INTO PAIS VALUES ('ES', 'España', 'N', 'N'). The new one names the four columns from the CREATE TABLE and sends the same four values, so the stored row is identical. For a test that passes a callback calling InsertarPais with "CI", "Côte d'Ivoire" and "S", there is no route through Preparar today. With the change the values become ('CI', 'Côte d''Ivoire', 'S', 'N'), and the table holds three countries.

Since the helpers assemble SQL text, an apostrophe in a name has to be doubled or the statement breaks. A small private function does this and writes null as NULL without quotes, which makes a country with no name possible. A null PaisCod should be refused by the table, since that column is NOT NULL, and I see no reason to soften that. Backslashes go through untouched; the server may treat them as escapes, so a test relying on one would have to check that first.

The callback is code from each test and can fail, for instance by repeating the code 'ES' against the primary key. I close the connection in a finally around that call, so an exception there reaches the test with the connection already closed. The callback runs after both tables have their common rows, so it can count on them. Its rows do not build up in these tables, because the next Preparar deletes everything in EMPRESAS and drops PAIS before filling them again. If a callback writes to some other table, clearing that up stays with the test. The comment saying that only two companies are listed stops being true for such tests, so it has to mention the added ones.

A test worth writing prepares with one additional country marked "S" and checks that three are offered, then prepares with no arguments and checks that only ES and PT remain. A second one should use a name with an apostrophe and read it back unchanged. Between them they pin down the default, the clearing and the quoting.

@@ -20,7 +20,11 @@
 		/// empty translations table (texts stay as written), two companies in EMPRESAS (a table of
 		/// the base schema) and two countries in PAIS (which CREACIONBBDD creates).
 		/// </summary>
-		public static void Preparar()
+		/// <param name="objFilasPropias">
+		/// Adds the rows that only one test needs, after the common ones and on the same connection:
+		/// call InsertarEmpresa and InsertarPais from it. The next Preparar clears both tables.
+		/// </param>
+		public static void Preparar(Action<BBDD> objFilasPropias = null)
 		{
 			string sBase = AppDomain.CurrentDomain.BaseDirectory;
 			Conexion.OnExternalApplicationStart(Path.Combine(sBase, "Conexiones", "ORATHOR"));
@@ -29,7 +33,8 @@
 			objBBDD.AbrirConexion();
 			objBBDD.ExecuteNonQuery("DROP TABLE IF EXISTS SISREGIONALIZACION");
 			VelvoRia.SQLOrathor.Tablas.SisRegionalizacion.Construir(objBBDD);
-			// Only these two companies are listed; the rows other tests hang on theirs are left as they are.
+			// Only these two companies are listed, besides those the test itself adds at the end;
+			// the rows other tests hang on theirs are left as they are.
 			objBBDD.ExecuteNonQuery("SET FOREIGN_KEY_CHECKS = 0");
 			objBBDD.ExecuteNonQuery("DELETE FROM EMPRESAS");
 			objBBDD.ExecuteNonQuery("SET FOREIGN_KEY_CHECKS = 1");
@@ -37,9 +42,36 @@
 			objBBDD.ExecuteNonQuery("INSERT INTO EMPRESAS (EMIBCOD, EMIBCIF, EMIBDEN) VALUES ('1', 'B11111111', 'Construcciones Norte')");
 			objBBDD.ExecuteNonQuery("DROP TABLE IF EXISTS PAIS");
 			objBBDD.ExecuteNonQuery("CREATE TABLE PAIS (PaisCod CHAR(10) NOT NULL, PaisNom CHAR(30), PaisConNeg CHAR(1), Automatico CHAR(1), PRIMARY KEY (PaisCod))");
-			objBBDD.ExecuteNonQuery("INSERT INTO PAIS VALUES ('ES', 'España', 'N', 'N')");
-			objBBDD.ExecuteNonQuery("INSERT INTO PAIS VALUES ('PT', 'Portugal', 'N', 'N')");
-			objBBDD.CerrarConexion();
+			InsertarPais(objBBDD, "ES", "España");
+			InsertarPais(objBBDD, "PT", "Portugal");
+			try
+			{
+				if (objFilasPropias != null) objFilasPropias(objBBDD);
+			}
+			finally
+			{
+				objBBDD.CerrarConexion();
+			}
+		}
+
+		/// <summary>Adds a company to EMPRESAS.</summary>
+		public static void InsertarEmpresa(BBDD objBBDD, string sCod, string sCif, string sDen)
+		{
+			objBBDD.ExecuteNonQuery("INSERT INTO EMPRESAS (EMIBCOD, EMIBCIF, EMIBDEN) VALUES (" +
+				Literal(sCod) + ", " + Literal(sCif) + ", " + Literal(sDen) + ")");
+		}
+
+		/// <summary>Adds a country to PAIS; the last two columns are 'N' unless the test says otherwise.</summary>
+		public static void InsertarPais(BBDD objBBDD, string sCod, string sNom, string sConNeg = "N", string sAutomatico = "N")
+		{
+			objBBDD.ExecuteNonQuery("INSERT INTO PAIS (PaisCod, PaisNom, PaisConNeg, Automatico) VALUES (" +
+				Literal(sCod) + ", " + Literal(sNom) + ", " + Literal(sConNeg) + ", " + Literal(sAutomatico) + ")");
+		}
+
+		/// <summary>The text as an SQL literal, its apostrophes doubled; null is written as NULL.</summary>
+		private static string Literal(string sTexto)
+		{
+			return sTexto == null ? "NULL" : "'" + sTexto.Replace("'", "''") + "'";
 		}
 	}
 
